A car that drives into a task spot fills the progress bar, but if it rolls out before the bar is full, all progress is thrown away. Coming back always starts again from an empty bar. On tight spots, or where a driver has to back up and straighten the car, this feels punishing. Designers want a per-spot option so a car that leaves and returns picks up where it left off. With the option off, nothing changes. Because every spot drives one shared bar, the kept progress must belong to the spot, not to the bar.

Today a car that enters the trigger sets inParkingSpot, disables the box collider, shows the shared bar and starts delayedUpdateHandler. That coroutine adds 0.005 per pass and waits 0.01 seconds between passes. When the car leaves, OnTriggerExit clears inParkingSpot, sets imageFiller.fillAmount to 0, hides the bar and re-enables the collider. The comment there says it plainly: entering again restarts the fill from empty. Progress lives only in the fill amount of the bar image, and the exit handler wipes it.

Why the progress is lost is clear from Start. imageParent and imageFiller are not this spot's own images; they come from Gameplay_Script_Handler.gsh, so every trigger in the level draws on the same bar. So I cannot simply skip zeroing the fill on exit. The next spot the player reaches would start part-filled with progress earned somewhere else. Keeping progress therefore needs a value stored on the spot itself, copied out of the bar when the car leaves and written back into the bar when it returns.

I will add a public bool, keepProgressOnExit, so designers can tick it per spot in the inspector, and a private float, savedProgress, to hold the value. I considered making resume the default, but that would change how every existing level plays. A spot with the box unticked must behave exactly as now. So the flag defaults to false, and every new line that saves or restores progress only acts when the flag is set.

On exit, with the flag set, I copy imageFiller.fillAmount into savedProgress before the existing line that zeroes the bar. The shared bar still goes back to empty and is still hidden, so other spots are not affected. Without the flag, savedProgress is never written and keeps its default of zero.

On entry the two car branches are identical apart from how they find the RCC_CarControllerV3 component (on the root or on the collider itself). Both would need the same restore step, so rather than copy it twice I move the shared body into one small private method, startFill. It disables the box collider, sets inParkingSpot, restores savedProgress into the bar when the flag is set, shows both images and starts delayedUpdateHandler, in the same order as before. Only the restore step is new. Each branch keeps its own Debug.Log("Inner Collider"), so the log output stays the same. The walking-character branch is untouched because it never uses the bar.

The saved value has to be cleared once the spot is done, or a spot that is re-enabled later could resume from stale progress. So the final-spot completion branch, the one that starts delayedLevelComplete, and the non-final branch, the one that calls taskHandler and enables spawnNextTrigger, both set savedProgress back to 0 next to where they already zero the bar. With the flag off this assignment changes nothing, since the value is already zero.

Two examples. A car drives in, stays for about 120 passes and leaves with the fill near 0.6. Today the bar is zeroed. On the way back it takes another 200 passes, at least two seconds, to fill, while the car is held kinematic. With keepProgressOnExit ticked, exit stores roughly 0.6 in savedProgress, entry writes it back, and the remaining 0.4 takes about 80 passes, at least 0.8 seconds, before the LOOP2 or LOOP4 branch runs. With the flag unticked, both the first visit and the return take the full 200 passes, as now.

One edge case is a car that leaves in the 0.01-second window after the last step brings the fill to 1 but before the next pass notices. With the flag set, savedProgress becomes 1. On return the restored bar is full, the first condition in delayedUpdateHandler fails, and the completion branch matching finalSpot runs at once. That seems right, because the player already earned it. Another is a pass still waiting when the car leaves: after its wait it starts a fresh copy that sees inParkingSpot false and adds nothing, so the stored value is the last one added before the exit. Floating-point drift in the 0.005 steps does not matter, because Image clamps fillAmount at 1, as the existing comment notes.

Some comments need updating. The exit comment claims re-entry always restarts from empty, which is no longer true with the flag, so I reword it to mention the option. The new field gets a short summary that explains why progress is kept per spot rather than left in the shared bar. The comment in delayedUpdateHandler about 200 steps for an empty bar is still accurate as written.

A test should pin down several things: with the flag off, exit followed by entry leaves the fill at 0; with it on, the fill resumes at the value it had at exit; after LOOP4 deactivates a non-final spot, savedProgress is back to zero. The existing test that builds a spot through Spot and checks finalSpot.levelCompleted touches none of these fields and keeps passing.

@@ -25,6 +25,13 @@
   public float[] Cutscenes_time;
   public bool IncreasedTaskCheck;
   public GameObject IncreasedTask;
+  /// <summary>
+  /// When set, a car that leaves before the bar is full keeps this spot's progress, and coming
+  /// back resumes the fill from there instead of from empty. The bar is shared by all spots, so
+  /// the progress is kept on the spot and the shared bar still goes back to empty on leaving.
+  /// </summary>
+  public bool keepProgressOnExit;
+  float savedProgress;
 
   public static LevelTaskHandler gsh;
   /// <summary>
@@ -53,6 +60,7 @@
     if (imageFiller.fillAmount == 1 && finalSpot && inParkingSpot &&
         !levelCompleted) {
       imageFiller.fillAmount = 0;
+      savedProgress = 0;
       imageParent.gameObject.SetActive(false);
       imageFiller.gameObject.SetActive(false);
       StopCoroutine(delayedUpdateHandler());
@@ -76,6 +84,7 @@
       // which also stops its running coroutines.
       if (!finalSpot) {
         imageFiller.fillAmount = 0;
+        savedProgress = 0;
         imageParent.gameObject.SetActive(false);
         imageFiller.gameObject.SetActive(false);
         Gameplay_Script_Handler.gsh.taskHandler(
@@ -118,6 +127,21 @@
       CutScenes[i].SetActive(false);
     }
   }
+  /// <summary>
+  /// Shows the shared bar and starts filling it for a car that has entered. With
+  /// keepProgressOnExit the bar starts from the progress this spot had reached.
+  /// </summary>
+  void startFill() {
+    GetComponent<BoxCollider>().enabled = false;
+    inParkingSpot = true;
+    if (keepProgressOnExit) {
+      imageFiller.fillAmount = savedProgress;
+    }
+    imageParent.gameObject.SetActive(true);
+    imageFiller.gameObject.SetActive(true);
+    StartCoroutine(delayedUpdateHandler());
+  }
+
   void OnTriggerEnter(Collider col) {
     if (col.transform.GetComponent<RCC_CarControllerV3>()) {
       Debug.Log(
@@ -128,20 +152,12 @@
     // inside.
     if (col.transform.root.GetComponent<RCC_CarControllerV3>()) {
       Debug.Log("Inner Collider");
-      GetComponent<BoxCollider>().enabled = false;
-      inParkingSpot = true;
-      imageParent.gameObject.SetActive(true);
-      imageFiller.gameObject.SetActive(true);
-      StartCoroutine(delayedUpdateHandler());
+      startFill();
     }
 
     else if (col.transform.GetComponent<RCC_CarControllerV3>()) {
       Debug.Log("Inner Collider");
-      GetComponent<BoxCollider>().enabled = false;
-      inParkingSpot = true;
-      imageParent.gameObject.SetActive(true);
-      imageFiller.gameObject.SetActive(true);
-      StartCoroutine(delayedUpdateHandler());
+      startFill();
     } else if (col.transform.GetComponent<
                    Invector.CharacterController.vThirdPersonController>()) {
       // A walking character needs no fill: the task is reported at once.
@@ -173,11 +189,14 @@
   }
 
   void OnTriggerExit(Collider col) {
-    // Leaving resets progress to zero and enables the box collider again, so entering again
-    // restarts the fill from empty.
+    // Leaving empties the shared bar and enables the box collider again. Entering again restarts
+    // the fill from empty, or, with keepProgressOnExit, from the progress this spot had reached.
     if (col.transform.root.GetComponent<RCC_CarControllerV3>()) {
       GetComponent<BoxCollider>().enabled = true;
       inParkingSpot = false;
+      if (keepProgressOnExit) {
+        savedProgress = imageFiller.fillAmount;
+      }
       imageFiller.fillAmount = 0;
       imageParent.gameObject.SetActive(false);
       imageFiller.gameObject.SetActive(false);
